A career event's temporary household ids can only be changed as a whole array. A caller that writes into the existing array raises no change notification, and one that wants to add or drop a single id must rebuild the array itself. Let callers add or remove one id, be told whether anything changed, and have every real change notified. No duplicate is added, removal clears every occurrence, and removing the last id leaves the field unset.

The setter of temp_household_ids does its comparison with Equals on two arrays, which is a reference comparison. Any new array therefore counts as a change and reaches OnPropertyChanged, but the getter hands out the live array, and writing to one of its elements never goes near the setter. With {7} stored, a caller that sets element 0 to 12 leaves {12} in the record and nothing is raised. The only correct route today is to build a fresh array and assign it, and each caller has to know that and write the copying itself.

I want that copying to live beside the property, as one method that takes an id in and one that takes an id out. Both build a new array and assign it through the property, so the existing setter remains the single place that raises the notification. Turning the property into a list would make adding easier, but it would alter the type that callers assign and still raise nothing when the list is modified. Making the setter compare contents would not help either: an in-place write never calls it, and it would silence assignments that notify today. The getter, the setter's code and the wire attribute therefore stay as they are.

The add method returns false when the id is already there and leaves the array alone, so no notification goes out for a call that does nothing. Starting from null, adding 7 gives {7} and true; adding 7 again gives false. The remove method drops every occurrence, because a plain assignment can still put duplicates in the array: {7, 9, 7} without 7 becomes {9}. Removing an id that is absent returns false. Zero gets no special treatment and is matched like any other id.

When the last id goes, I store null and not an empty array. Null is what the field holds before anything is assigned, so a record that gains an id and loses it again ends up where it began. As far as I know protobuf-net writes nothing for either form, so the saved data should not differ, though readers of the property must accept null, as they already have to for a fresh record. An empty array that somebody assigned on purpose stays put, since removing from it finds nothing and returns false. CareerEventManagerData keeps these records in a plain list, and that use is unaffected.

The setter's comment should point to the safe route, and the header should mention it too. Tests should pin down the returned value and the number of notifications for a new id, a repeated id, an absent id and the last id, along with the order of the ids that remain. One more should hold on to the array read before a call and check that its contents have not moved, since replacing the array is what guarantees that.

@@ -3,6 +3,7 @@
  * each tied to a wire tag. Each scalar keeps a nullable backing field, so an unset value and an
  * explicit zero stay distinct: the getter reports both as zero, the ShouldSerialize method lets
  * the serializer skip an unset field, and Reset clears a field without a change notification.
+ * Single ids can be put into or taken out of the array through methods that do notify.
  * Unknown fields read from the wire are kept in extension data and written back out.
  */
 namespace EA.Draneto.Persistence
@@ -86,11 +87,40 @@
       set
       {
         // Equals compares array references, so assigning a new array with the same contents still
-        // counts as a change, while editing elements in place raises nothing.
+        // counts as a change, while editing elements in place raises nothing. To change a single
+        // id, use AddTempHouseholdId or RemoveTempHouseholdId.
         if(Equals(tempHouseholdIds, value)) return;
         tempHouseholdIds = value;
         OnPropertyChanged(nameof(temp_household_ids));
       }
+    }
+
+    /// <summary>
+    /// Appends one id and returns true, or returns false if the id is already present. The array
+    /// is replaced, not edited, so the setter notifies and an array read earlier is untouched.
+    /// </summary>
+    public bool AddTempHouseholdId(ulong householdId)
+    {
+      ulong[] current = tempHouseholdIds ?? global::System.Array.Empty<ulong>();
+      if(global::System.Array.IndexOf(current, householdId) >= 0) return false;
+      ulong[] updated = new ulong[current.Length + 1];
+      current.CopyTo(updated, 0);
+      updated[current.Length] = householdId;
+      temp_household_ids = updated;
+      return true;
+    }
+
+    /// <summary>
+    /// Removes every occurrence of one id and returns true, or returns false if there is none.
+    /// Removing the last id sets the array back to null, as it is before any assignment.
+    /// </summary>
+    public bool RemoveTempHouseholdId(ulong householdId)
+    {
+      if(tempHouseholdIds == null) return false;
+      ulong[] remaining = global::System.Array.FindAll(tempHouseholdIds, id => id != householdId);
+      if(remaining.Length == tempHouseholdIds.Length) return false;
+      temp_household_ids = remaining.Length == 0 ? null : remaining;
+      return true;
     }
 
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
